An account entry can only be moved one place at a time within its ledger. Moving it further means loading it again and repeating the call, because after a successful move the object still holds its old period, so a second move from the same object starts from the wrong place. Callers should be able to ask MoveUp and MoveDown for several places at once and learn how many places the entry really moved, stopping early at the end of the ledger. After any successful move the entry should hold its current period. The existing calls without a number must keep their true/false result.

MoveUp and MoveDown each do one exchange. They look up a neighbour, check it against GetFirstSequence or GetLastSequence and against 0, fill two PropertyBag records with the entry and ledger columns, and pass them to DBIO.SwapRecordOrder. The result is a plain bool, so nothing in the present shape lets a caller ask for more than one place or find out how far an entry got.

The obvious workaround is to call the method in a loop from outside, and that does not work on one object. The neighbour lookup in MoveDown builds its filter from Period and LedgerId, and neither method assigns Period after the swap. The object therefore keeps the period it had before it moved, while the stored entry has presumably taken the other position. The second lookup then starts from a position the entry has already left.

Take a ledger with entries 11, 12, 13 and 14 at periods 1 to 4, and an object for entry 11. I assume here that the filter finds the next higher period and that the swap exchanges the two positions, which is what the method comments suggest. The first MoveDown finds 12 and swaps, so the stored order is 12, 11, 13, 14, but the object still says period 1. The second call looks past period 1 again and finds entry 11 itself at period 2. It then asks for a swap of 11 with 11, and the entry stays in second place whatever that call returns.

With the change, MoveDown(2) on the same object does the first swap and reads the period back as 2. It then finds 13, swaps again and reads the period as 3. The stored order is 12, 13, 11, 14 and the result is 2. In the other direction, MoveUp(5) on entry 14 makes three swaps, then finds no neighbour and returns 3. That number is what a caller needs to restore a selection or to say that the start of the ledger was reached.

I want the count overloads to return int rather than bool. With a bool, a request for five places that achieves three has no honest answer: true hides the shortfall and false hides that the order has changed. The parameterless methods stay as they are for callers and become a request for one place, with the result tested against zero. The action panel loads an entry from the selected id and uses MoveDown() directly as a condition, so that form has to go on compiling and meaning the same. A separate overload does this more clearly than an optional parameter, which would force one return type on both uses.

The single exchange still needs to exist on its own, so the present method bodies become private StepUp and StepDown. They keep their lookups, their bounds and their check against 0. The overloads only count successful steps while the count is below the requested number. I considered one method with a direction flag, but the two directions differ in filter strings, ordering strings and comparison, so a flag would mostly add conditionals around lines that read well today.

The record building is the same in both directions, and the period refresh now has to happen after each swap in both. Writing that rule twice invites one copy to drift, so I put the two records, the swap and the refresh into one private SwapWith that takes the neighbour id. The records hold the same columns and values as before and go to DBIO.SwapRecordOrder with the same arguments, so an individual exchange asks the database for exactly what it asks today.

For the refresh I load a second AccountEntry by EntryId and copy only its Period. Calling Load on the current object would be shorter, but it would also overwrite LedgerId and EntryId, and those two identify the entry being moved. Copying the neighbour's period beforehand would save no read, since the lookup returns only an id, and it would rest on my assumption about how the swap works. Reading the stored row by the entry's own id gives whatever period the database now has for it.

This refresh also applies to a single move, and that is a visible difference: Period on the object changes after a successful MoveUp() or MoveDown(), at the cost of one extra read. I think that is right, because otherwise two single moves in a row from the same object would still go wrong while a move of two places works. When the swap reports failure, Period is left alone. The comment on the identifying fields should mention this, since Period is no longer fixed once loaded.

The edge cases follow from the loop condition. A request for 0 or a negative number of places never enters a step, so it touches no data and returns 0. A missing neighbour or a failed swap ends the run, and the swaps made before it remain stored, which the returned count reflects. I do not wrap the run in a transaction; each step leaves a valid order, so a partial move is a shorter move and not a broken ledger. The loop is also bounded by the requested number, so it ends even if the swap behaves in a way I do not expect.

Two comments in the downward method refer to MoveUp for the filter and for the meaning of 0. Once that logic lives in StepUp they would point at a method that contains neither, so they should name StepUp. One thing still has to be checked against the database layer: that a read straight after SwapRecordOrder on the same connection sees the new order. Both go through DBIO.MainConnection, so it probably does.

A test should use a ledger of four entries and pin down the order, the returned count and the object's Period after moving the first entry down by two. It should also ask for more places than exist in both directions, ask for 0, and call the parameterless method twice on one object, expecting the entry to end up two places further on. Finally, a move at the very end of the ledger should return false from MoveDown() and leave both the order and Period untouched.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// An entry is identified by EntryId together with LedgerId; the move methods build their swap
-    /// records from this pair.
+    /// records from this pair. Period is read again after each successful swap.
     /// </summary>
     public long LedgerId;
     public long EntryId;
@@ -113,6 +113,27 @@
     /// Swaps the entry with its neighbour before it in the ledger
     /// </summary>
     public bool MoveUp()
+    {
+        return MoveUp(1) > 0;
+    } //End method
+
+    /// <summary>
+    /// Moves the entry by up to the given number of places towards the start of the ledger
+    /// </summary>
+    /// <param name="places"></param>
+    /// <returns>The number of places the entry really moved</returns>
+    public int MoveUp(int places)
+    {
+        int moved = 0;
+        // The run ends early when there is no neighbour left or a swap fails.
+        while (moved < places && StepUp()) moved++;
+        return moved;
+    } //End method
+
+    /// <summary>
+    /// Does a single swap with the neighbour before the entry
+    /// </summary>
+    private bool StepUp()
     {
         // The neighbour is the first entry id read for the same Period and LedgerId, using the
         // filter and ordering strings from the string table.
@@ -122,15 +143,7 @@
         // returned.
         if (neighbour >= GetFirstSequence() && neighbour != 0)
         {
-            PropertyBag current = new PropertyBag();
-            current.Set(StringTable.GetString(EntryFieldKey), EntryId);
-            current.Set(StringTable.GetString(LedgerFieldKey), LedgerId);
-            PropertyBag other = new PropertyBag();
-            other.Set(StringTable.GetString(EntryFieldKey), neighbour);
-            other.Set(StringTable.GetString(LedgerFieldKey), LedgerId);
-            // Only the entry and ledger columns go into the swap records, so the swap is between
-            // these two entries of the same ledger.
-            moved = DBIO.SwapRecordOrder(ref DBIO.MainConnection, StringTable.GetString(TableKey), current, other, true);
+            moved = SwapWith(neighbour);
         }
         return moved;
     } //End method
@@ -140,22 +153,57 @@
     /// </summary>
     public bool MoveDown()
     {
-        // The filter here mirrors MoveUp, with its own filter and ordering strings for the other
+        return MoveDown(1) > 0;
+    } //End method
+
+    /// <summary>
+    /// Moves the entry by up to the given number of places towards the end of the ledger
+    /// </summary>
+    /// <param name="places"></param>
+    /// <returns>The number of places the entry really moved</returns>
+    public int MoveDown(int places)
+    {
+        int moved = 0;
+        // The run ends early when there is no neighbour left or a swap fails.
+        while (moved < places && StepDown()) moved++;
+        return moved;
+    } //End method
+
+    /// <summary>
+    /// Does a single swap with the neighbour after the entry
+    /// </summary>
+    private bool StepDown()
+    {
+        // The filter here mirrors StepUp, with its own filter and ordering strings for the other
         // direction.
         long neighbour = DBIO.GetLongScalarFiltered(ref DBIO.MainConnection, StringTable.GetString(TableKey), StringTable.GetString(EntryFieldKey), StringTable.GetString(-1790383944) + Period.ToString() + StringTable.GetString(-1790377212) + LedgerId.ToString(), StringTable.GetString(-1790383990));
         bool moved = false;
-        // As in MoveUp, a result of 0 leaves the order unchanged and returns false.
+        // As in StepUp, a result of 0 leaves the order unchanged and returns false.
         if (neighbour <= GetLastSequence() && neighbour != 0)
         {
-            PropertyBag current = new PropertyBag();
-            current.Set(StringTable.GetString(EntryFieldKey), EntryId);
-            current.Set(StringTable.GetString(LedgerFieldKey), LedgerId);
-            PropertyBag other = new PropertyBag();
-            other.Set(StringTable.GetString(EntryFieldKey), neighbour);
-            other.Set(StringTable.GetString(LedgerFieldKey), LedgerId);
-            moved = DBIO.SwapRecordOrder(ref DBIO.MainConnection, StringTable.GetString(TableKey), current, other, true);
-        }
-        return moved;
+            moved = SwapWith(neighbour);
+        }
+        return moved;
+    } //End method
+
+    /// <summary>
+    /// Swaps the entry with the given one of the same ledger and reads its new period
+    /// </summary>
+    /// <param name="neighbour"></param>
+    private bool SwapWith(long neighbour)
+    {
+        PropertyBag current = new PropertyBag();
+        current.Set(StringTable.GetString(EntryFieldKey), EntryId);
+        current.Set(StringTable.GetString(LedgerFieldKey), LedgerId);
+        PropertyBag other = new PropertyBag();
+        other.Set(StringTable.GetString(EntryFieldKey), neighbour);
+        other.Set(StringTable.GetString(LedgerFieldKey), LedgerId);
+        // Only the entry and ledger columns go into the swap records, so the swap is between
+        // these two entries of the same ledger.
+        bool swapped = DBIO.SwapRecordOrder(ref DBIO.MainConnection, StringTable.GetString(TableKey), current, other, true);
+        // The next neighbour is looked up by Period, so it has to match the stored entry again.
+        if (swapped) Period = new AccountEntry().Load(EntryId).Period;
+        return swapped;
     } //End method
 
     /// <summary>
